When a mirrored game table is cleared, or goes away entirely, the stored items vanish without any listener being told. A listener that builds something from ADD and takes it down on REMOVE is left showing entries that no longer exist. A listener should be able to ask, when it registers, to be told about every item dropped this way, in the same form as a single row removal. Listeners that do not ask must keep getting exactly what they get today, and a listener that has unregistered must not be called for a clear.

Both OnRecordClear and OnRecordRemoved do one thing today: they call datas.Clear(). The summary above OnRecordClear says outright that no callback is sent. The comment at the top of the file says something looser, namely that clear is one of the events that apply a change to datas and then notify listeners. So the behaviour has a gap, and the description blurs it. Anything that mirrors datas through callbacks drifts out of step the moment the whole table is emptied.

Take a table holding key 3 with item a and key 5 with item b, and one listener. Under the present lines, OnRecordClear leaves datas with zero entries and the listener hears nothing, so its own picture still has 3 and 5. With the new lines, a listener that asked for it gets REMOVE, 3, a and REMOVE, 5, b, and finds datas already empty when the first of those arrives. A listener that did not ask still hears nothing.

The obvious shortcut is to send REMOVE to everybody on every clear. I don't want that, because existing listeners were written against a silent clear; some of them probably rebuild or play an effect on REMOVE, and a burst of removals would change what they do. A switch on the record class has a similar flaw: one listener's need would decide for all the others on the same table. The choice belongs to the listener, so it goes into registration as an extra RegistCallback overload with a removeOnClear argument, and the one-argument form stays available for everyone else.

I also considered a distinct signal for "everything is gone". That would need either a new RecordMode value, which is an enum this class only uses, or a second delegate shape that every interested listener has to implement. REMOVE with the key and the stored item is something a listener can already handle, so an existing handler works as it is once it opts in.

Order matters inside the shared helper, ClearDatas. It copies the entries, empties datas, and only then calls out, so HasKey or GetData called from within a callback gives the emptied state. It must clear the existing dictionary and not swap in a new one, since subclasses reach datas directly and may hold on to it. If a table is cleared and then removed, the second call finds nothing to copy and sends nothing, so no item is reported twice.

Listeners may well unregister from inside the callback, for instance when a window closes itself. Walking the live list by index would then skip the next listener for that item: with listeners A and B, and A leaving on key 3, B would never hear about 3. So the helper walks a copy of the list and checks that each listener is still in clearCallbacks before calling it. A hears about 3 only, and B hears about both 3 and 5. UnRegistCallback therefore has to drop the callback from clearCallbacks too, otherwise a departed listener would go on being called on each clear.

Registering again through the new overload replaces the earlier choice: passing false takes the callback off the clear list, and passing true twice still leaves one entry. A null callback never enters that list, so the helper needs no null test. GuideRecordData calls the base versions of both handlers and gains this without changes. KillMonsterNumRecordData overrides OnRecordClear, and it still has to be checked whether it goes through the base; if it doesn't, it can call ClearDatas itself, which is why that method is protected.

Tests should pin down that a plain registration gets no call on clear, that an opted-in one gets one REMOVE per item with the right key and value from both handlers, that datas is empty during those calls, and that unregistering, before or during a clear, stops them. They should not fix the order of the keys, because that is simply the dictionary's enumeration order.

@@ -1,8 +1,9 @@
 /*
  * Base for mirroring a game table into a dictionary keyed by T1. The table event handlers for new
  * row, removed row, changed value and clear apply each change to datas, then notify registered
- * RecordCallbac listeners with ADD, REMOVE or UPDATE. Subclasses say how many columns a row needs,
- * how a row's key is read and how a row becomes a T2.
+ * RecordCallbac listeners with ADD, REMOVE or UPDATE. Emptying the whole table is announced only to
+ * listeners that ask for it, as one REMOVE per dropped item. Subclasses say how many columns a row
+ * needs, how a row's key is read and how a row becomes a T2.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	protected List<RecordCallbac<T1, T2>> callbacks = new List<RecordCallbac<T1, T2>>();
 
+	// Listeners that also want REMOVE for every item dropped by a clear
+	protected List<RecordCallbac<T1, T2>> clearCallbacks = new List<RecordCallbac<T1, T2>>();
+
 	protected Dictionary<T1, T2> datas = new Dictionary<T1, T2>();
 	
 	// Constructor
@@ -94,16 +98,37 @@
 	}
 		
 	/// <summary>
-	/// Clearing empties datas without sending any callback.
+	/// Clearing empties datas; only listeners registered with removeOnClear get a callback.
 	/// </summary>
 	public virtual void OnRecordClear(CGameObject obj, GameTable table)
 	{
+		ClearDatas();
+	}
+	
+	public virtual void OnRecordRemoved(CGameObject obj, string strName)
+	{
+		ClearDatas();
+	}
+
+	/// <summary>
+	/// Empties datas first, then sends REMOVE for each dropped item to the clearCallbacks. A
+	/// listener that unregisters on the way is not called again, and no other listener is skipped.
+	/// </summary>
+	protected void ClearDatas()
+	{
+		List<KeyValuePair<T1, T2>> dropped = new List<KeyValuePair<T1, T2>>(datas);
+		RecordCallbac<T1, T2>[] listeners = clearCallbacks.ToArray();
 		datas.Clear();
-	}
-	
-	public virtual void OnRecordRemoved(CGameObject obj, string strName)
-	{
-		datas.Clear();
+		for (int i = 0; i < dropped.Count; ++i)
+		{
+			for (int j = 0; j < listeners.Length; ++j)
+			{
+				if (clearCallbacks.Contains(listeners[j]))
+				{
+					listeners[j](RecordMode.REMOVE, dropped[i].Key, dropped[i].Value);
+				}
+			}
+		}
 	}
 	
 	public virtual void OnUnRegist(CGameObject obj, string strName)
@@ -127,8 +152,24 @@
 	}
 
 
+	/// <summary>
+	/// With removeOnClear the callback also gets REMOVE for every stored item when the table is
+	/// cleared or removed. Calling this again for the same callback replaces the choice.
+	/// </summary>
+	public void RegistCallback(RecordCallbac<T1, T2> callback, bool removeOnClear)
+	{
+		RegistCallback(callback);
+		clearCallbacks.Remove(callback);
+		if (removeOnClear && callback != null)
+		{
+			clearCallbacks.Add(callback);
+		}
+	}
+
+
 	public void UnRegistCallback(RecordCallbac<T1, T2> callback)
 	{
+		clearCallbacks.Remove(callback);
 		if (callbacks.Contains(callback))
 		{
 			callbacks.Remove(callback);
